When a module puts a return code or a part status into a log line, the result is hard to read back. A value with no name comes out as a bare number. One with several spellings comes out under whichever spelling the runtime picks.

The shared enumerations should offer one fixed, readable text for both kinds of return code and for the part status. It should always carry the number, and say plainly when the number is not a known value. Existing names, values and their current text must stay as they are, because modules compare against them.

The enumerations here are what the modules use for return codes and part statuses, and today the only text they give is the runtime's own ToString. That works while a value has exactly one name. It works poorly for diagnostics in two cases, and both can occur with the types at hand.

The first case is a number without a name. ReturnCodes defines 1, -1 and -2, so a variable that was never assigned holds 0, and its text is just "0". In a log line that could be a count, a key or a status. Part_Status has the same gap: the part details form casts an integer to it and takes the text, so a stored 7 would read "7", with nothing to say that 7 is not a status at all.

The second case is a value with several names. ReturnCode_Nucleus spells 1 as Successfull, Successful and Success, and the runtime's documentation leaves open which of the names ToString returns. Part_Status gives 0 three names, and the comment above it records that the modules rely on getting "WIP". So a log reader has to know the aliases, and anyone searching for successful gateway calls has to guess the spelling.

Reordering or trimming the names is not an option. The order in Part_Status is deliberate, and the spellings are kept because modules use them. An enum cannot override ToString either, and changing that text would alter comparisons. I therefore leave every declaration untouched and put a static LogText next to each of the three types. Calling Enum.GetName inside it would not help, since it faces the same choice among aliases. A switch with one case per value settles the word explicitly, and the compiler rejects a second case for the same number, so an alias cannot slip in by mistake.

For the words, I keep "WIP" for status 0, so that a log line and the text the modules compare agree. For gateway code 1 I take "Success", the shortest of the three and the only one free of the spelling question. All other values use their single declared name. A small internal helper, NameAndNumber, joins name and number so that the format is the same in both outer classes. It is internal because both classes need it, while modules have no reason to pass in names of their own.

With these values, ReturnCodes.MethodFailed gives "MethodFailed" today and "MethodFailed (-2)" through LogText. An unassigned ReturnCodes gives "0" today and "unknown (0)" through the new method. Part_Status.Evolution, InWork and WIP all give "WIP (0)", and a status of 7 becomes "unknown (7)". ReturnCode_Nucleus.Successfull and Success both give "Success (1)", and 2 gives "Completed (2)". The default branch returns a text and does not throw, because a diagnostic call should never be the thing that fails while an error is being reported.

Nothing changes for callers until they ask for the new text. The two overloads in Enumerators differ by parameter type, so a typed value always picks the right one; only a literal 0 would be ambiguous, and nobody should log that. The log lines in the modules still have to take this up, and each of those is a separate decision, because some of the strings built from these types probably end up on screen or in a comparison and must not gain a number. The switches also need a new case whenever one of the enumerations grows. Until then a new value would read as unknown with its number, which is misleading but still traceable.

A test should pin the text of each defined value, the equal text for all aliases of 0 in Part_Status and of 1 in ReturnCode_Nucleus, and the unknown form for one undefined number per type. It should also check that ToString on Part_Status 0 still yields "WIP", because that is the behaviour this design sets out to protect.

@@ -4,6 +4,19 @@
     public class Enumerators
     {
         public enum ReturnCodes { eSuccess = 1, eUnexpected = -1, MethodFailed = -2 }
+
+        /// <summary>Text of a return code for log lines: its name and number, "unknown" for a number without a name.</summary>
+        public static string LogText(ReturnCodes reCode)
+        {
+            switch (reCode)
+            {
+                case ReturnCodes.eSuccess: return NameAndNumber("eSuccess", (int)reCode);
+                case ReturnCodes.eUnexpected: return NameAndNumber("eUnexpected", (int)reCode);
+                case ReturnCodes.MethodFailed: return NameAndNumber("MethodFailed", (int)reCode);
+                default: return NameAndNumber("unknown", (int)reCode);
+            }
+        }
+
         public enum AsyncDataLoad { PwkSpace }
         /// <summary>DOC_INFO.DOC_STATUS values (0 in work, 1 approved, 2 released, 3 obsolete; as built follows them).</summary>
         public enum AssemblyDrawingStatus { LatestReleased = 2, AsBuilt = 4 }
@@ -21,12 +34,34 @@
         public enum Part_Obj_Relation { Link = 0, LINK = Link, REFER = 1, Doc_Part = 2 }
         /// <summary>PART_MASTER.PART_STATUS values. This order makes the runtime name 0 "WIP", as the modules compare it.</summary>
         public enum Part_Status { None = -1, InWork = 0, WIP = 0, Evolution = 0, Approved = 1, Released = 2, Obsolete = 3, Deleted = 4 }
+
+        /// <summary>Text of a part status for log lines. All names of 0 read "WIP", the word the modules compare.</summary>
+        public static string LogText(Part_Status reStatus)
+        {
+            switch (reStatus)
+            {
+                case Part_Status.None: return NameAndNumber("None", (int)reStatus);
+                case Part_Status.WIP: return NameAndNumber("WIP", (int)reStatus);
+                case Part_Status.Approved: return NameAndNumber("Approved", (int)reStatus);
+                case Part_Status.Released: return NameAndNumber("Released", (int)reStatus);
+                case Part_Status.Obsolete: return NameAndNumber("Obsolete", (int)reStatus);
+                case Part_Status.Deleted: return NameAndNumber("Deleted", (int)reStatus);
+                default: return NameAndNumber("unknown", (int)reStatus);
+            }
+        }
+
         public enum Part_Used_In { Part_BOM, ECR, Factory_Orders }
         public enum SearchIds { UOM, PartType, Part_Type = PartType, PartShape, Shape = PartShape, sSHAPE = PartShape, SourceSearch, sSOURCE = SourceSearch, VendorSearch }
         public enum SearchSelection { Single, SINGLE = Single, SingleType = Single, InSingleSelection = Single, Multiple }
         public enum Security { Denied = 0, Allowed = 1 }
         public enum WorkFlowProcess { NoProcess }
         public enum YesNo { No = 0, Yes = 1 }
+
+        /// <summary>The one format of the log texts: name (number).</summary>
+        internal static string NameAndNumber(string rsName, int riValue)
+        {
+            return rsName + " (" + riValue + ")";
+        }
 
         public class Document
         {
@@ -45,6 +80,20 @@
         /// <summary>PartsCategory: the part genealogy (GENEALOGY.OBJECT / LEVEL_MASTER.OBJECT of the part tree, as Enumerators.Objects.Part).</summary>
         public enum Nucleus_Objects { Part = 2, PART = Part, Parts = Part, PartMaster = Part, PARTNO = Part, PartsCategory = Part }
         public enum ReturnCode_Nucleus { Successfull = 1, Successful = Successfull, Success = Successfull, Completed = 2, Failed = -1, GENERALERROR = -2 }
+
+        /// <summary>Text of a gateway return code for log lines. All names of 1 read "Success".</summary>
+        public static string LogText(ReturnCode_Nucleus reCode)
+        {
+            switch (reCode)
+            {
+                case ReturnCode_Nucleus.Success: return Enumerators.NameAndNumber("Success", (int)reCode);
+                case ReturnCode_Nucleus.Completed: return Enumerators.NameAndNumber("Completed", (int)reCode);
+                case ReturnCode_Nucleus.Failed: return Enumerators.NameAndNumber("Failed", (int)reCode);
+                case ReturnCode_Nucleus.GENERALERROR: return Enumerators.NameAndNumber("GENERALERROR", (int)reCode);
+                default: return Enumerators.NameAndNumber("unknown", (int)reCode);
+            }
+        }
+
         public enum SecurityAccess { None, Read, Create, Edit, Delete, Approve }
 
         public class Control_Settings
